Reading a movie's size, frame rate or frame count costs far more than it should, and it can give wrong answers for web movies. For a local file the whole movie is loaded into memory, and a compressed one is inflated into a second buffer as large as the file, just to read a few dozen header bytes. For a URL the code assumes 1000 bytes and reads them in a single call, so a reply that arrives in pieces leaves zeros where the frame rectangle and rate should be. The header should come from only the bytes it actually needs, read reliably from either kind of source.

Today AnalyFlashInfo works out a `dataLength` before it parses anything. For a local file that is `st.Length`, the full size of the movie. For a URL it is the fixed guess of 1000. It then allocates `mainData` of `dataLength-HEADER_DATA` bytes and fills it with one `reader.Read` call. For a CWS movie it wraps that buffer in a MemoryStream, puts a CompressionStream over it, and allocates `mainData2` of the same size for one more single `reader3.Read`. ProcessCompressedPart then gets the buffer, but it only ever looks at its first few bytes.

There are two separate problems here. The first is waste. A 30 MB local SWF causes a 30 MB read and, when compressed, another 30 MB allocation, only to learn its width. The getters run this on first access, and the list and previewer controls probably touch many items, so the cost adds up. The second is correctness, and it shows up on the web path. `Stream.Read` may return fewer bytes than asked, and a network stream often does this when data arrives in separate packets. The code's own comment admits the short read leaves zeros at the end. If the first read after the 8 header bytes (which BinaryReader's ReadInt32 does fill reliably) yields only 4 bytes of an FWS body, the rectangle bits past those 4 bytes are zero. Xmax and Ymax then decode to something wrong, and the frame rate and count come out as 0. Because `doAnaly` is then set, that wrong answer sticks.

The amount that is really needed follows from ProcessCompressedPart itself. It reads one byte to get nbits from the top 5 bits, so nbits is at most 31. The rectangle takes 5+4*nbits bits, so at most 129 bits, which rounds up to 17 bytes. After that come two frame rate bytes and a two-byte frame count. It seeks back one byte before reading the rectangle, so the total footprint is at most 17+2+2 = 21 bytes past the 8-byte header. Nothing else in the body is used.

So I want a small helper that keeps calling `Read` until it has the requested count or the source reports end of stream, and returns how many bytes it got. The header becomes 8 bytes read that way. The body becomes at most 21 bytes read that way, from the file stream or the web stream for FWS, and from a CompressionStream for CWS. I turn both limits into class-level constants: HEADER_DATA, which used to be a local const inside the try, and MAX_BODY_DATA, with the arithmetic above in its comment.

For the compressed case I considered keeping the intermediate buffer and only capping its size. The trouble is that nobody can say how many compressed bytes are needed to produce 21 inflated bytes. A dynamic Huffman block can spend a hundred bytes or more on code tables before it emits anything. Any fixed cap would be a guess, just like the 1000 is today. Putting CompressionStream directly over `st` avoids the guess. The decompressor pulls compressed data from the source as it needs it, and the loop stops asking once 21 bytes have come out. ManagedZLib probably reads its base stream in chunks, so it may pull a little more than strictly needed, but that is bounded by its own buffer and not by the file size. Closing the CompressionStream probably closes `st` as well. The outer finally then closes `st` again, which streams tolerate.

Once the header is not read through BinaryReader, that reader has no job left. I also do not want a BinaryReader reading ahead on `st` before the CompressionStream takes over. So I decode the header bytes by hand. The signature comes from `Encoding.ASCII.GetString` over the first three bytes; System.Text is already imported. The version is `headerData[3]`. The declared length is assembled little-endian from bytes 4 to 7 with shifts, which matches what ReadInt32 produced, including its signed result. I avoid BitConverter so the result does not depend on the machine's byte order. For FWS and CWS the string comparison gives the same result as before. Any other signature still returns with the fields unset.

The body buffer goes to ProcessCompressedPart as `new MemoryStream(bodyData, 0, bodyLength)`. Such a stream is seekable, so its `Seek(-1, SeekOrigin.Current)` keeps working. ProcessCompressedPart closes its reader, and that closes this MemoryStream, so the separate `ms`, `ms2` and `reader3` bookkeeping and their finally blocks go away. The Initialize/Terminate pairing stays in a finally around the inflate, as before.

The early returns keep their meaning. Where the old code returned on `dataLength<8`, the new one returns when the loop delivers fewer than 8 header bytes. A truly empty or tiny local file behaves the same. A web source that sends nothing is now handled honestly, where before it failed on a guessed length. Both returns sit inside the try, so the finally still closes the stream and sets `doAnaly`. A missing local file still throws FileNotFoundException before the try, so that behaviour and the `doAnaly` comment stay true.

One edge differs slightly. If a movie's body is shorter than what ProcessCompressedPart wants to read, the buffer is now exactly as long as the data. Reading past its end throws and the catch swallows it, leaving the fields at their defaults. A local file in that state already behaved this way, because its buffer was sized to the real file. Only a tiny web file changes: before, it got zero padding and could half-succeed with a zero frame count. I think failing cleanly is the right result there; FrameRate still reports 12.

Take a compressed local movie of 2 000 000 bytes with a 550×400 stage. Today that means a 1 999 992-byte read into `mainData`, another 1 999 992-byte array for `mainData2`, and a single inflate call to fill it. Width comes out as 550 if the inflate call happens to return enough. With the new code, 8 header bytes are read, then the decompressor is asked for 21 bytes until it delivers them. The width is still 550, because Xmax is 11000 twips divided by 20, and the memory used is a few dozen bytes plus zlib's own buffers.

Now take an FWS movie over http whose first body packet carries only 4 bytes. Today `mainData` holds those 4 bytes followed by 988 zeros. Suppose nbits is 15: the rectangle needs 9 bytes, so its last 5 bytes are zero, Ymax reads wrong, and the rate and count bytes after the rectangle are zeros. The result is a wrong height, frameCount 0 and frameRate reported as 12. With the new code the loop keeps reading until all 21 bytes or the end of the stream arrive, and the real values come through.

Callers see no new names and no new exceptions. Width, Height, Version, FrameRate, FrameCount, FileLength and IsCompressed keep their signatures and their zero or 12 fallbacks. A test that gathers all seven of these from a sample item keeps working. I also refresh the file's opening comment so it says only the prefix is read and that short reads are retried.

A test should pin down three things. First, a local FWS and a local CWS sample decode to the same width, height, rate and count as before. Second, a stream that hands out one byte per Read call still yields the correct values. Third, a file cut off partway through the rectangle yields zero width and height and a FrameRate of 12, without throwing.

@@ -1,10 +1,12 @@
 /*
  * Represents one Flash movie, known by a URL or local path, with a display name, a GUID key, a
  * list index and a play frame. The header values (size, rate, frame count, version, length,
- * compression) are read lazily. Each getter calls AnalyFlashInfo, which opens the source, reads
- * the SWF header and inflates a CWS body through ManagedZLib. It then hands the body to
- * ProcessCompressedPart to decode the frame rectangle, rate and count. The doAnaly flag makes
- * later getters reuse the cached fields, even when the first read failed.
+ * compression) are read lazily. Each getter calls AnalyFlashInfo, which opens the source and reads
+ * only the opening bytes it needs: the 8-byte SWF header, then at most MAX_BODY_DATA bytes of the
+ * body, inflating a CWS body straight from the source through ManagedZLib. Reads are repeated until
+ * the wanted count arrives or the source ends, so short reads from a network stream do no harm. The
+ * body prefix goes to ProcessCompressedPart to decode the frame rectangle, rate and count. The
+ * doAnaly flag makes later getters reuse the cached fields, even when the first read failed.
  */
 using System;
 using System.IO;
@@ -44,6 +46,16 @@
         private float frameRate;
         private bool isCompressed;
         private int mCurrentFrame = 1;
+        /// <summary>
+        /// The 3-byte signature, 1-byte version and 4-byte declared length.
+        /// </summary>
+        private const int HEADER_DATA = 8;
+        /// <summary>
+        /// The most body bytes ProcessCompressedPart can use: nbits is at most 31, so the
+        /// rectangle takes at most 5+4*31=129 bits, which is 17 bytes, followed by 2 frame rate
+        /// bytes and 2 frame count bytes.
+        /// </summary>
+        private const int MAX_BODY_DATA = 21;
 
         public FlashItem()
         {
@@ -122,87 +134,91 @@
 		{
 			if(doAnaly) return;
             Stream st;
-			long dataLength = 0;  
             if(filename.ToLower().IndexOf("http://")==-1 && filename.ToLower().IndexOf("https://")==-1)
             {
                 if(!File.Exists(filename)) throw new System.IO.FileNotFoundException(filename);
                 st=new FileStream(filename,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);
-                dataLength = st.Length;
             }
             else
             {
 				WebClient wc=new WebClient();
+				// Only the opening bytes are read below, so the stream is closed long before the
+				// rest of the movie arrives.
 				st = wc.OpenRead(filename);
-				// A web stream has no known length here, so 1000 bytes is assumed and the buffers
-				// below are sized from it.
-				dataLength=1000;
             }
 				
-			BinaryReader reader = new BinaryReader(st);
 			try
 			{
-				// Fewer than 8 bytes cannot hold the 3-byte signature, 1-byte version and 4-byte
-				// length, so the fields keep their defaults.
-				if(dataLength<8)return;
-				string header = new string(reader.ReadChars(3));
+				// A source that ends before the 3-byte signature, 1-byte version and 4-byte
+				// length have all arrived leaves the fields at their defaults.
+				byte[] headerData = new byte[HEADER_DATA];
+				if(ReadFully(st,headerData,HEADER_DATA)<HEADER_DATA)return;
+				string header = Encoding.ASCII.GetString(headerData,0,3);
 				// FWS marks an uncompressed body and CWS a zlib-compressed one. Any other
 				// signature leaves the fields unset.
 				if(header!="FWS" && header!="CWS")return;
 				isCompressed = (header=="CWS");
-				version = reader.ReadByte();   
-				// The declared uncompressed file size, read little-endian by BinaryReader.
-				fileLength  = reader.ReadInt32(); 
-				const int HEADER_DATA=8; 
-				// Holds the bytes after the 8-byte header. Read may return fewer bytes than the
-				// array holds, which leaves zeros at the end.
-				byte[] mainData = new byte[(int)dataLength-HEADER_DATA];
-				reader.Read(mainData,0,mainData.Length);
-				MemoryStream ms=new MemoryStream(mainData);
-			 
-				try
+				version = headerData[3];
+				// The declared uncompressed file size, stored little-endian.
+				fileLength  = headerData[4] | (headerData[5]<<8) | (headerData[6]<<16) | (headerData[7]<<24);
+
+				if(isCompressed)
 				{
-					if(isCompressed)
+					// Initialize and Terminate are paired through the finally block, even when
+					// inflating throws. The body is inflated straight from the source, so only as
+					// much compressed data is pulled as the first MAX_BODY_DATA bytes need.
+					ManagedZLib.ManagedZLib.Initialize();
+					CompressionStream stream=new CompressionStream(st,CompressionOptions.Zlib);
+					try
 					{
-						// Initialize and Terminate are paired through the finally block, even when
-						// inflating throws.
-						ManagedZLib.ManagedZLib.Initialize();
-						CompressionStream stream=new CompressionStream(ms,CompressionOptions.Zlib);
-						BinaryReader reader3 = new BinaryReader(stream);     
-						MemoryStream ms2 =null;
-						try
-						{
-							byte[] mainData2 = new byte[(int)dataLength-HEADER_DATA];
-							reader3.Read(mainData2,0,mainData2.Length);
-							ms2 = new MemoryStream(mainData2);   
-							ProcessCompressedPart(ms2);
-						}
-						finally
-						{
-							if(ms2!=null)ms2.Close();
-							reader3.Close();
-							stream.Close();
-							ManagedZLib.ManagedZLib.Terminate(); 
-						}       
+						ProcessCompressedPart(ReadBody(stream));
 					}
-					else
-						ProcessCompressedPart(ms);
+					finally
+					{
+						stream.Close();
+						ManagedZLib.ManagedZLib.Terminate();
+					}
 				}
-				finally
-				{
-					ms.Close();
-				}
+				else
+					ProcessCompressedPart(ReadBody(st));
 			}
             catch
             {
             }
 			finally
 			{
-                if(reader!=null)reader.Close();
 				if(st!=null)st.Close();
                 // Set even after an exception, so a failed read is not retried. The getters then
                 // return zeros, except FrameRate, which falls back to 12.
                 doAnaly=true;
 			}
+		}
+		/// <summary>
+		/// Reads up to MAX_BODY_DATA body bytes from the source. The returned stream holds exactly
+		/// the bytes that arrived, so a body cut short makes ProcessCompressedPart fail instead of
+		/// reading zeros.
+		/// </summary>
+		private MemoryStream ReadBody(Stream source)
+		{
+			byte[] bodyData = new byte[MAX_BODY_DATA];
+			int bodyLength = ReadFully(source,bodyData,bodyData.Length);
+			return new MemoryStream(bodyData,0,bodyLength);
+		}
+		/// <summary>
+		/// Calls Read until count bytes have been stored at the start of buffer or the source
+		/// reports its end, and returns how many bytes were stored. A network or inflating stream
+		/// may hand out fewer bytes per call than asked for.
+		/// </summary>
+		private int ReadFully(Stream source,byte[] buffer,int count)
+		{
+			int total=0;
+			while(total<count)
+			{
+				int read=source.Read(buffer,total,count-total);
+				if(read<=0)break;
+				total+=read;
+			}
+			return total;
 		}
 		private void ProcessCompressedPart(MemoryStream stream)
 		{
